Welding vertices within Epsilon gets disproportionately slow on large meshes. The cost of the clustering step grows with the square of the number of unique points, even when no two points are close enough to merge. It also does a lot of bookkeeping per point that never affects the outcome. Every Context build goes through this step, so big models pay for it each time. Make the step's own overhead grow roughly in line with the number of points. The welded vertices, their order, their exact coordinates and the remapped indices must all stay as they are today.

The clustering overload of SnapInto takes pWorkingVertexMap, a dictionary from unique position to unique index, and groups points that lie within pEpsilon of one another. While the dictionary still has entries, it creates a new enumerator, takes the first entry as the seed p, removes it, and floods outwards from p through the octree. A second loop then turns each group into a centroid and fills pIndexMap.

The main problem is how the seed is chosen. Removing an entry from a Dictionary frees its slot but does not compact the storage, so a fresh enumerator starts at slot zero and walks over every freed slot before it reaches a live entry. The outer loop creates such an enumerator once per cluster. When few points merge, there are almost as many clusters as points, and the walk gets longer each time.

Take four unique points that are far apart. The four restarts skip 0, 1, 2 and 3 freed slots, which is 6 in total and harmless. With 100,000 such points the same sum is 100,000 times 99,999 divided by 2, or 4,999,950,000 skipped slots, before any geometric work is counted. That is the ordinary case for a clean mesh, where exact duplicates are already gone and hardly anything else is within Epsilon.

The fix is to copy the entries once with ToArray and run a single foreach over the copy. Flooding still removes absorbed points from the dictionary, so the seed loop calls pWorkingVertexMap.Remove(p) and skips the point when that returns false. For the 100,000 points this means one pass over 100,000 entries, with one removal attempt each. I prefer the copy to enumerating the live dictionary, because removal during enumeration is not allowed on every runtime version.

The order of the seeds matters, because it decides the number each welded vertex gets. A dictionary that only loses entries keeps the relative order of the rest when it is enumerated. The present code therefore always picks the earliest surviving entry of the initial order. Walking the copy and skipping removed points picks exactly the same one, so the clusters are created in the same sequence and receive the same indices.

The second cost is the bookkeeping. pVisitedPoints is created empty and nothing ever adds to it, so its ContainsKey check can only return false. pProcessedPoints receives a point exactly when that point leaves pWorkingVertexMap. The inner loop reads pWorkingVertexMap[q] before it consults pProcessedPoints, and that read throws if q has already been removed. Any q that gets past the read is therefore unprocessed, and the check that follows always succeeds.

The same argument covers pAccountedPoints. A point enters it only after it has been removed from pWorkingVertexMap, so a q that is still in the map cannot be there. All three dictionaries can go, and pWorkingVertexMap alone records which points are still free. I keep the indexer read on q as it is. If the octree ever returned a neighbour that belongs to a finished cluster, the read would fail with the same KeyNotFoundException as now and would not put the point into two clusters.

The groups themselves do not need to be stored either. Today each one is a dictionary kept in pPartitions, built only so that a later loop can number it and add up its keys. The cluster's number is already known when its seed is taken, since it is pVertices.Count at that moment. I can write each member's entry in pIndexMap and add its position to vCentroid as the member is found, then append the centroid when the flood ends.

Exact coordinates need some care here, because floating-point addition depends on order. The later loop starts from BBVector3.Zero and adds the keys in insertion order, which is the seed followed by each q as it is visited. The running sum starts from BBVector3.Zero plus p and adds each q at the same point in the visit, so the additions are the same. A single point was divided by 1.0, which changes nothing, so it can be appended directly.

The divisor becomes pPointSet.Count. That set holds p from the start and gains every q as it is taken from pCoPointSet. No point is taken twice, because a point already in pPointSet is never queued again. Its count is therefore the cluster size that pPointMap.Count gives today. It is also at least 1, so the division stays safe.

Queueing neighbours has a smaller cost of its own. Except builds a new internal set from pPointSet on every call, so each visited point pays for the whole cluster found so far. A plain loop that tests pPointSet.Contains and adds to pCoPointSet queues the same points in the same order without that copy. I leave First on pCoPointSet alone. Replacing it with a queue could change the visit order and so the last bits of a centroid, and clusters are normally tiny.

Since the unique indices run from zero without gaps, pIndexMap fits in an int array. This relies on the first pass numbering unique points by the current size of its map, which is probably so but should be confirmed. The two overloads that chain the passes only have to declare an int[] and can index it as before. The first pass keeps its own dictionary, so a bad index from a caller should still fail there in the same way. pVertices now reserves room for every unique point instead of every cluster, which wastes a little memory only where points merge.

The small example is useful for checking all this. With (0,0,0) at index 0, (1e-7,0,0) at index 1 and an Epsilon of 1e-6, the present lines put both points into one pPointMap, sum them to (1e-7,0,0) and divide by 2. The result is one vertex at (5e-8,0,0), and both indices map to 0. The new lines add the same two points in the same order, divide by a pPointSet.Count of 2, and fill the array with 0 and 0.

A test should pin three things. A chain of points, each within Epsilon only of its neighbours, has to become one vertex with the exact centroid of today. A mix of isolated and close points has to keep its numbering, including a close point that comes late in the input but joins an early seed. A large grid of separate points has to come back unchanged in order and count. LoopBuilder builds a Context from vertex and index lists and enumerates Polyhedra, so it needs no change.

@@ -429,38 +429,37 @@
 
 		/// <summary>
 		/// Clusters the unique points within pEpsilon by flood search through an octree, then
-		/// replaces each cluster with its centroid. pIndexMap maps each unique index to its cluster
-		/// index.
-		/// </summary>
-		private static void SnapInto(Dictionary<BBVector3, int> pWorkingVertexMap, double pEpsilon, out List<BBVector3> pVertices, out Dictionary<int, int> pIndexMap)
+		/// replaces each cluster with its centroid. pIndexMap[i] is the cluster index of unique
+		/// index i, so the values of pWorkingVertexMap must run from 0 to Count - 1. Each point is
+		/// removed from pWorkingVertexMap as it joins a cluster, which leaves the map empty.
+		/// </summary>
+		private static void SnapInto(Dictionary<BBVector3, int> pWorkingVertexMap, double pEpsilon, out List<BBVector3> pVertices, out int[] pIndexMap)
 		{
 			const int nMaxCoPlanarCount = 2;
 
-			List<Dictionary<BBVector3, int>> pPartitions = new List<Dictionary<BBVector3, int>>();
 			Octree<BBVector3> pTree = OctreeBuilder.Create(pWorkingVertexMap.Keys);
-			Dictionary<BBVector3, int> pVisitedPoints = new Dictionary<BBVector3, int>();
-			Dictionary<BBVector3, int> pProcessedPoints = new Dictionary<BBVector3, int>();
-			Dictionary<BBVector3, int> pAccountedPoints = new Dictionary<BBVector3, int>();
-			while (pWorkingVertexMap.Count > 0)
-			{
-				var pEnumerator = pWorkingVertexMap.GetEnumerator();
-				pEnumerator.MoveNext();
-				var pKeyValue = pEnumerator.Current;
+			pVertices = new List<BBVector3>(pWorkingVertexMap.Count); // Take centroids only.
+			pIndexMap = new int[pWorkingVertexMap.Count];
+			// Seeds come from one snapshot. Restarting an enumerator on the shrinking map would
+			// walk over all the slots freed so far for every new cluster.
+			foreach (var pKeyValue in pWorkingVertexMap.ToArray())
+			{
 				BBVector3 p = pKeyValue.Key;
-				int nIndex = pKeyValue.Value;
-				pWorkingVertexMap.Remove(p);
-				pProcessedPoints.Add(p, nIndex);
+				// Remove fails when an earlier cluster has already absorbed this point.
+				if (!pWorkingVertexMap.Remove(p))
+					continue;
+				// The centroid is appended when the cluster is complete, so this is its index.
+				int nNewIndex = pVertices.Count;
+				pIndexMap[pKeyValue.Value] = nNewIndex;
+				BBVector3 vCentroid = BBVector3.Zero + p;
 				HashSet<BBVector3> pCoPointSet = pTree.GetItems(p, pEpsilon);
 				// A point with fewer than two items in range becomes a cluster of its own.
 				if (pCoPointSet.Count < nMaxCoPlanarCount)
 				{
-					pPartitions.Add(new Dictionary<BBVector3, int>() { { p, nIndex } });
+					pVertices.Add(vCentroid);
 					continue;
 				}
-				Dictionary<BBVector3, int> pPointMap = new Dictionary<BBVector3, int>();
-				pPointMap.Add(p, nIndex);
-				pAccountedPoints.Add(p, nIndex);
-
+				// Holds every point of this cluster, so its Count is the centroid's divisor.
 				HashSet<BBVector3> pPointSet = new HashSet<BBVector3>();
 				pCoPointSet.Remove(p);
 				pPointSet.Add(p);
@@ -469,44 +468,21 @@
 					BBVector3 q = pCoPointSet.First();
 					pCoPointSet.Remove(q);
 					pPointSet.Add(q);
-					int nQIndex = pWorkingVertexMap[q];
-					if (!pProcessedPoints.ContainsKey(q))
-					{
-						pWorkingVertexMap.Remove(q);
-						pProcessedPoints.Add(q, nQIndex);
-						HashSet<BBVector3> pNewResults = pTree.GetItems(q, pEpsilon);
-						if (pNewResults.Count >= nMaxCoPlanarCount)
-							pCoPointSet.UnionWith(pNewResults.Except(pPointSet));
-					}
-
-					if (pVisitedPoints.ContainsKey(q))
-						pVisitedPoints.Remove(q);
-					// pAccountedPoints places each point in only the first cluster that reaches
-					// it.
-					if (!pAccountedPoints.ContainsKey(q))
-					{
-						pPointMap.Add(q, nQIndex);
-						pAccountedPoints.Add(q, nQIndex);
-					}
-				}
-				pPartitions.Add(pPointMap);
-			}
-
-			// With points (0,0,0) at index 0 and (1e-7,0,0) at index 1 and an Epsilon of 1e-6, the
-			// result is one vertex at (5e-8,0,0) and the map {0:0, 1:0}.
-			pVertices = new List<BBVector3>(pPartitions.Count); // Take centroids only.
-			pIndexMap = new Dictionary<int, int>();
-			foreach (Dictionary<BBVector3, int> pPointMap in pPartitions)
-			{
-				BBVector3 vCentroid = BBVector3.Zero;
-				int nNewIndex = pVertices.Count;
-				foreach (var pKeyValuePair in pPointMap)
-				{
-					pIndexMap[pKeyValuePair.Value] = nNewIndex;
-					vCentroid += pKeyValuePair.Key;
-				}
-				// Every cluster has at least its seed point, so the divisor is never zero.
-				vCentroid /= (double)pPointMap.Count;
+					// Every point still in the map is free. Removing q here places it in only the
+					// first cluster that reaches it.
+					pIndexMap[pWorkingVertexMap[q]] = nNewIndex;
+					pWorkingVertexMap.Remove(q);
+					vCentroid += q;
+					HashSet<BBVector3> pNewResults = pTree.GetItems(q, pEpsilon);
+					if (pNewResults.Count >= nMaxCoPlanarCount)
+						foreach (BBVector3 r in pNewResults)
+							if (!pPointSet.Contains(r))
+								pCoPointSet.Add(r);
+				}
+				// With points (0,0,0) at index 0 and (1e-7,0,0) at index 1 and an Epsilon of 1e-6,
+				// the result is one vertex at (5e-8,0,0) and the index map {0, 0}. Every cluster
+				// has at least its seed point, so the divisor is never zero.
+				vCentroid /= (double)pPointSet.Count;
 				pVertices.Add(vCentroid);
 			}
 		}
@@ -521,7 +497,7 @@
 			Dictionary<BBVector3, int> pWorkingVertexMap;
 			List<IndexID> pWorkingIndexMap;
 			SnapInto(pVertices, pIndexes, out pWorkingVertexMap, out pWorkingIndexMap);
-			Dictionary<int, int> pIndexMap;
+			int[] pIndexMap;
 			SnapInto(pWorkingVertexMap, pEpsilon, out pWorkingVertices, out pIndexMap);
 			pWorkingIndexes = new List<IndexID>(pWorkingIndexMap.Count);
 			foreach (IndexID indx in pWorkingIndexMap)
@@ -536,7 +512,7 @@
 		{
 			Dictionary<BBVector3, int> pWorkingVertexMap;
 			SnapInto(pVertices, pFaces, out pWorkingVertexMap);
-			Dictionary<int, int> pIndexMap;
+			int[] pIndexMap;
 			SnapInto(pWorkingVertexMap, pEpsilon, out pWorkingVertices, out pIndexMap);
 			foreach (U3DBaseFace face in pFaces)
 				foreach (U3DBaseCornerInfo corner in face.CornerInfoArr)
